The request tests work out "today" only after the POST has returned. A test that starts just before midnight has its file written into one day folder and its log into that day's log file. The assertions then look in the next day's folder and log, so the test fails with a missing-folder or missing-file exception even though the app did everything right. The large parallel test is the most exposed because it runs longest. The checks should look at every day the test ran over, and a missing log entry should fail as a normal assertion.

Every test in this class follows the same pattern. It sends one or more requests through `Post` and then asks `TodaysFolder` or `TodaysLog` where the results should be. Both helpers read `DateTime.Now` when they are called, which is after the request has finished. The app, though, probably stamps the day folder and the log file name with the moment it does the writing, which is during the request. Those two moments fall on different dates whenever a test runs over midnight.

Take a test that starts at 23:59:59.8 on 2024-03-31. The app writes under D:\UPITXN\2024\03\31. By the time `TodaysFolder` runs it is 2024-04-01, so it returns D:\UPITXN\2024\04\01. That folder was never created, and `Directory.GetFiles` throws DirectoryNotFoundException. `TodaysLog` has the same problem: it builds Log_20240401.txt while the entry sits in Log_20240331.txt, and `File.ReadAllText` throws FileNotFoundException. In both cases the app behaved correctly and only the test's idea of "today" moved.

`ConcurrentPostsKeepEveryBody` is the most exposed. It sends twenty bodies of a little over a million characters each through `Parallel.For`, so it runs the longest. It can also lose the race the other way round: some bodies land in one day folder and the rest in the next. Counting lines in the later folder alone would then report fewer than 20, which looks exactly like the lost-body failure the test exists to catch.

My fix is to note the time before the request goes out and then search every day from that moment up to now. In practice that is one day, or two when midnight falls inside the test. I want three small helpers in place of `TodaysFolder` and `TodaysLog`. `DaysSince` takes the start time and returns the distinct dates of `start` and `DateTime.Now`. `FilesSince` turns those dates into yyyy\MM\dd folders under `Root`, skips any folder that does not exist, and gathers the files from the rest. `LogsSince` builds Log_yyyyMMdd.txt for each date, skips missing files, and joins the text of the rest.

One option is to keep `TodaysFolder` and take the date only once, up front, before posting. That fixes nothing: if the app writes after midnight, the early date is just as wrong as the late one. Another option is to sleep or retry when the clock is close to midnight. That makes the tests slower and still leaves a window. Checking both ends of the interval is the only approach that holds for any write time in between, and it costs nothing on an ordinary day because `Distinct` collapses the two dates into one.

Skipping missing folders and files matters in its own right. On a day that crosses midnight, one of the two dates usually has nothing written, and it should add nothing rather than throw. This also changes how a real failure shows up, in a better way. If the app never writes the file, `Assert.Single` now fails on an empty set instead of the test dying with DirectoryNotFoundException. If the log entry is missing, `Assert.Contains` fails on the text instead of `File.ReadAllText` throwing. Each test still checks exactly what it checked before: one file matching the `Request_\d{8}_\d{6}\.txt$` pattern and containing the body, twenty lines across the stored files, "LogRawDataToFile" in the log after a failed write, and "CheckTransactionStatus" in the log with a 406.

Where `start` is taken matters. In `FailedFileWriteIsLoggedAndStillAccepted` I take it after `File.WriteAllText(Root, ...)` and just before the post, because only the post leads to a log entry. In the other tests it comes right before `Post` or `Parallel.For`. Taking it a little too early would be harmless, since it can only widen the search by one day that has nothing in it. Taking it after the post would bring the original bug back.

With the same example start of 23:59:59.8 on 2024-03-31 and an end on 2024-04-01, the new single-file test asks `DaysSince` for two dates. The 04\01 folder does not exist, so only 03\31 is searched, and `Assert.Single` finds the one Request_ file there. In the parallel test, suppose 12 bodies land in 03\31 and 8 in 04\01. Both folders exist and `SelectMany(File.ReadAllLines)` counts 20 lines across them. The old code either threw or counted 8. On an ordinary afternoon both dates are the same, one folder is searched, and the results match what the old helpers gave.

`Dispose` needs no change. It already deletes the whole of `Root` and `LogFolder` after each test, so neither day's folder or log carries into the next test. The line in the file-level comment about checking the files under D:\UPITXN\yyyy\MM\dd stops being accurate once more than one day can be read. I will reword it to say the checks cover every day the test spans.

I will write the lambdas out in full rather than pass `Directory.Exists`, `Directory.GetFiles` and `File.ReadAllText` as method groups inside the LINQ chain. Several of those methods have overloads, and `Where` and `Select` each have an indexed overload, so type inference might not resolve them cleanly. `File.ReadAllLines` already works as a method group in the parallel test, so I leave that call alone. `string.Concat` over an `IEnumerable<string>` is standard and returns an empty string when no log file exists, which is what makes the missing-log case fail as an assertion.

No new imports are needed: `System.Linq`, `System.IO` and `System` are already in use. I am not changing `Post`, `UnreadableContent` or `Root`. The date check is a fix to how the tests find their results, not to what they expect.

@@ -1,6 +1,7 @@
 /*
  * Sends POST requests to "/" through an in-memory HttpServer configured by the app's WebApiConfig,
- * then checks the files under D:\UPITXN\yyyy\MM\dd and the ResponsePayLogs log. A file body must
+ * then checks the files under D:\UPITXN\yyyy\MM\dd and the ResponsePayLogs log for every day the
+ * test spans, so a test that runs across midnight still finds what it wrote. A file body must
  * end up in one file named Request_ followed by a date and time stamp, and parallel posts must
  * lose no body. The tests also check that a failed file write still answers Accepted and is
  * logged, and that an unreadable body answers NotAcceptable and is logged. Dispose removes Root,
@@ -45,24 +46,44 @@
             }
         }
 
-        static string TodaysFolder()
+        /// <summary>
+        /// The dates from <paramref name="start"/> to now: one date normally, two when the test
+        /// runs across midnight.
+        /// </summary>
+        static DateTime[] DaysSince(DateTime start)
         {
-            DateTime now = DateTime.Now;
-            return Path.Combine(Root, now.ToString("yyyy"), now.ToString("MM"), now.ToString("dd"));
+            return new[] { start.Date, DateTime.Now.Date }.Distinct().ToArray();
         }
 
-        static string TodaysLog()
+        static string[] FilesSince(DateTime start)
         {
-            return File.ReadAllText(Path.Combine(LogFolder, $"Log_{DateTime.Now:yyyyMMdd}.txt"));
+            // A day on which nothing was written has no folder, so it adds no files.
+            return DaysSince(start)
+                .Select(day => Path.Combine(Root, day.ToString("yyyy"), day.ToString("MM"), day.ToString("dd")))
+                .Where(folder => Directory.Exists(folder))
+                .SelectMany(folder => Directory.GetFiles(folder))
+                .ToArray();
+        }
+
+        static string LogsSince(DateTime start)
+        {
+            // A day without a log file adds nothing, so a missing entry fails Assert.Contains
+            // rather than throwing FileNotFoundException.
+            return string.Concat(DaysSince(start)
+                .Select(day => Path.Combine(LogFolder, $"Log_{day:yyyyMMdd}.txt"))
+                .Where(path => File.Exists(path))
+                .Select(path => File.ReadAllText(path)));
         }
 
         [Fact]
         public void PostStoresTheBodyInTodaysFileAndAnswersAccepted()
         {
+            // Taken before the post: the file lands in the day folder of the write, which may be
+            // the day the test started or, across midnight, the next one.
+            DateTime start = DateTime.Now;
             Assert.Equal(HttpStatusCode.Accepted, Post(new StringContent("<RespPay>body-1</RespPay>")).StatusCode);
 
-            string folder = TodaysFolder();
-            string file = Assert.Single(Directory.GetFiles(folder));
+            string file = Assert.Single(FilesSince(start));
             // The file name pattern is Request_ followed by 8 digits, an underscore and 6 digits,
             // with a .txt extension.
             Assert.Matches(new Regex(@"Request_\d{8}_\d{6}\.txt$"), file);
@@ -75,12 +96,13 @@
             // 1 << 20 is 1,048,576 characters; the index i is put in front so that each of the 20
             // bodies differs.
             string body = new string('x', 1 << 20);
+            DateTime start = DateTime.Now;
             Parallel.For(0, 20, i => Assert.Equal(HttpStatusCode.Accepted, Post(new StringContent(i + body)).StatusCode));
 
-            string folder = TodaysFolder();
             // Lines are counted rather than files, and each body holds no newline, so 20 lines
-            // means no body was lost, even if several bodies share one file.
-            Assert.Equal(20, Directory.GetFiles(folder).SelectMany(File.ReadAllLines).Count());
+            // means no body was lost, even if several bodies share one file or, across midnight,
+            // the bodies are split between two day folders.
+            Assert.Equal(20, FilesSince(start).SelectMany(File.ReadAllLines).Count());
         }
 
         [Fact]
@@ -90,9 +112,10 @@
             // the write-error path.
             File.WriteAllText(Root, "a file where the folder should be");
 
+            DateTime start = DateTime.Now;
             Assert.Equal(HttpStatusCode.Accepted, Post(new StringContent("body-2")).StatusCode);
             // The entry names LogRawDataToFile, and the response was still Accepted.
-            Assert.Contains("LogRawDataToFile", TodaysLog());
+            Assert.Contains("LogRawDataToFile", LogsSince(start));
         }
 
         [Fact]
@@ -100,8 +123,9 @@
         {
             // Reading the request body fails, which gives 406 and a log entry naming
             // CheckTransactionStatus.
+            DateTime start = DateTime.Now;
             Assert.Equal(HttpStatusCode.NotAcceptable, Post(new UnreadableContent()).StatusCode);
-            Assert.Contains("CheckTransactionStatus", TodaysLog());
+            Assert.Contains("CheckTransactionStatus", LogsSince(start));
         }
 
         /// <summary>
